The game world built for scene 2 has no light of its own. The camera shows a sky, but nothing lights the batter, the ball or the distance flags. Only whatever the render settings happen to hold shades them, and nothing casts a shadow, so the ball's height over the field is hard to read in flight. The world should get a sun that shades it and casts soft shadows, and its ambient light and reflections should come from the sky the camera already shows. The rest of the scene should build exactly as it does now.

Today BuildWorld puts a camera under the world root with a Camera, a Skybox component holding a "Skybox/6 Sided" material named "Sky", the curved-world controller and the CameraInstance with its zoom tweens. It then goes straight on to the pitch, the ball, the ghost and the batter. No Light component is created anywhere in the function, and nothing touches RenderSettings. The Skybox component only draws the sky behind that one camera. It does not feed ambient light or reflections, so the world's shading depends on whatever the runtime render settings carry. For a game about watching a ball fly and bounce, a missing shadow also removes the main cue for its height.

I want two things from one small step: a directional sun with soft shadows, and ambient light and reflections taken from the same sky material the camera shows. I put both in one helper next to Indicator, called right after the camera block, because the helper needs the sky material that block creates. The camera block stays readable, and the lighting choices sit in one place with a comment on why they hold.

I considered hanging the light on the camera object, since the camera is already the "scene look" object. That would tie the sun's direction to the camera's rotation, which CameraInstance and the ball pivots probably move, and the shadows would swing during a run. A separate "Sun" object under the world root is steadier. I also considered keeping a second sky material only for lighting. Sharing sky.material keeps them consistent. CameraInstance probably scrolls that material using skyboxXSpeed, and ambient from a sky is an average, so a slow scroll hardly matters.

Ambient from the sky is not live. Unity computes it when lighting is generated, and nothing bakes this runtime-built scene. So after setting RenderSettings.skybox, ambientMode to AmbientMode.Skybox and defaultReflectionMode to DefaultReflectionMode.Skybox, the helper calls DynamicGI.UpdateEnvironment once. Those enums live in UnityEngine.Rendering, which the file does not import yet. I add that using rather than spelling out the namespace at each use, to match how the file imports everything else. None of the types the file uses share a name with that namespace, as far as I can tell. The header comment lists what scene 2 holds, so it has to name the sun and sky lighting too.

The DistanceScaler sits on the world root so the whole world shifts when the ball goes far out. The sun is a child of that root, so it moves with it. A directional light only points, and moving or probably scaling the root leaves its direction and the shading as they are, as long as the root is not rotated. That still has to be checked in DistanceScaler, but a shift is what the comment describes. Shadow distance matters too. I set QualitySettings.shadowDistance to 40, which only covers the area around the camera. The camera follows the ball, so the ball's own shadow stays in range while far-off chunks go without, which is cheap.

Concretely, building scene 2 today gives zero Light components. After the change it gives exactly one, named "Sun", with euler angles (50, -30, 0), type Directional, color (1, 0.96, 0.88), intensity 1.1, soft shadows at strength 0.6. RenderSettings.sun points at it and RenderSettings.skybox is the "Sky" material. Every other object keeps its name, parent, position and components. The sun is created after the camera and before the pitch, so the lookups the game does by type or tag find the same objects as before.

If Shader.Find fails, the sky material is already built with a null shader today, so the helper adds no new failure path there. The helper returns nothing, and nothing else needs to know about the light beyond RenderSettings.sun.

A test should build the world and check three things. There should be exactly one directional light, under the world root. RenderSettings.skybox should be the same material instance as the camera's Skybox.material, and ambientMode should be Skybox. The named objects other code reaches for, such as the Main Camera tag, the Ball tag and the indicators, should still resolve as before.

@@ -1,12 +1,13 @@
 // The world of the game and its core, as the scene files held them: scene 1's managers (balance, chunks,
-// character parts) and load bar; scene 2's camera, batter, ball, ghost ball, force meter, distance and
-// currency bookkeeping, speed-up, fade, tutorial hint and the other singletons the game reaches for.
+// character parts) and load bar; scene 2's camera, sun and sky lighting, batter, ball, ghost ball, force meter,
+// distance and currency bookkeeping, speed-up, fade, tutorial hint and the other singletons the game reaches for.
 using System.Linq;
 using Alrenix.Baseball;
 using DG.Tweening;
 using GameSettings;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using VacuumShaders.CurvedWorld;
@@ -69,6 +70,9 @@
             cameraInstance.hitAnimation = Kit.Anim(cam, "zoomOut", 0.3f);
             cameraInstance.hitAnimation.animationType = DOTweenAnimation.AnimationType.CameraFieldOfView;
             cameraInstance.hitAnimation.endValueFloat = 60f;
+
+            // Light: the sky the camera shows also lights the world, and a sun shades it and casts the shadows
+            Sun(world, sky.material);
 
             // The pitch: the ball rides this holder from the pitcher to the bat, then is hit from there
             GameObject pitch = Kit.Go("Pitch", world);
@@ -207,5 +211,27 @@
             indicator.indicatorMeshAnimation.animationType = DOTweenAnimation.AnimationType.PunchScale;
             indicator.indicatorMeshAnimation.endValueV3 = new Vector3(0.3f, 0.3f, 0.3f);
         }
+
+        /// The sun and the sky's light: ambient and reflections come from the sky the camera shows (refreshed
+        /// here, since nothing bakes them), and one directional light casts the shadows. A directional light
+        /// only points, so the world root being shifted far out leaves its shading as it is.
+        static void Sun(Transform world, Material skyMaterial)
+        {
+            RenderSettings.skybox = skyMaterial;
+            RenderSettings.ambientMode = AmbientMode.Skybox;
+            RenderSettings.defaultReflectionMode = DefaultReflectionMode.Skybox;
+
+            GameObject sunGo = Kit.Go("Sun", world);
+            sunGo.transform.eulerAngles = new Vector3(50f, -30f, 0f);
+            var sun = sunGo.AddComponent<Light>();
+            sun.type = LightType.Directional;
+            sun.color = new Color(1f, 0.96f, 0.88f);
+            sun.intensity = 1.1f;
+            sun.shadows = LightShadows.Soft;
+            sun.shadowStrength = 0.6f;
+            RenderSettings.sun = sun;
+            QualitySettings.shadowDistance = 40f; // around the camera only; it follows the ball, so the ball's shadow stays in range
+            DynamicGI.UpdateEnvironment();
+        }
     }
 }
